The fleet grid's height does not always match its tiles. It ignores the layout's padding, counts a gap below the last row, and uses the wrong column count when columns follow the grid's width. It should be exactly as tall as its rows, so scrolling neither cuts off ships nor shows blank space.

ResizeGrid takes constraintCount as the number of columns, divides the tile count by it, and multiplies the rows by cell height plus spacing. Two assumptions in there are wrong. GridLayoutGroup ignores constraintCount when its constraint is Flexible and wraps by width instead. The space it fills also includes padding and has spacing only between rows, not after the last one. The local width is worked out and never used, which suggests that fitting columns by width was once intended.

Take seven tiles of 100 by 100 with spacing 10, no padding, a Flexible constraint, a constraintCount of 2 and a grid 430 wide. The present lines give four rows and a height of 440, yet four tiles fit across, so only two rows exist. The new lines give two rows and 210. With three fixed columns and padding of 20 above and below, the same tiles get 330 today but need 360, so the bottom is cut short. The new lines give 360.

I could ask the layout group for its preferred height, but ShowFleet probably runs while the previous tiles are still children, since Unity defers Destroy, and they would be counted. Working from entries.Count avoids that. The column choice goes in a small helper, so the height arithmetic stays readable. A fixed constraint keeps using constraintCount as now. That is still only an approximation for a fixed row count, which a vertically scrolling grid probably doesn't use.

An empty grid must keep a height of zero, so padding counts only when there is at least one row. A grid narrower than one cell still has to yield one column, or the row division breaks. One panel adds this component from code, so its rect may not have its final width on the first call; that still has to be checked. Tests should pin the two examples, the empty fleet, and a width that fits its columns exactly.

@@ -69,15 +69,14 @@
         GridLayoutGroup group = GetComponentInChildren<GridLayoutGroup>();
         RectTransform grid = group.GetComponent<RectTransform>();
  
-        float width = group.cellSize.x + group.spacing.x;
-        int columns = group.constraintCount;
-        // The row count is rounded up: 7 tiles in 3 columns need 3 rows. The height is the row
-        // count times the cell height plus spacing.
+        int columns = CountColumns(group, grid);
+        // The row count is rounded up: 7 tiles in 3 columns need 3 rows. Spacing lies only between
+        // rows and padding is added once. An empty grid has no height.
         int rows = Mathf.CeilToInt((float)entries.Count / (float)columns);
-        float height = group.cellSize.y + group.spacing.y;
+        float height = rows > 0 ? group.padding.vertical + rows * group.cellSize.y + (rows - 1) * group.spacing.y : 0;
 
         Vector2 size = grid.sizeDelta;
-        size.y = height * rows;
+        size.y = height;
         grid.sizeDelta = size;
 
         Vector2 pos = grid.anchoredPosition;
@@ -85,4 +84,16 @@
         pos.y = 0;
         grid.anchoredPosition = pos;
     }
+
+    int CountColumns(GridLayoutGroup group, RectTransform grid) {
+        if (group.constraint != GridLayoutGroup.Constraint.Flexible) {
+            return group.constraintCount;
+        }
+
+        // A flexible layout ignores constraintCount and wraps by width. The last column needs no
+        // spacing after it, and the tolerance keeps an exact fit from being rounded down.
+        float width = group.cellSize.x + group.spacing.x;
+        float available = grid.rect.width - group.padding.horizontal + group.spacing.x + 0.001f;
+        return Mathf.Max(1, Mathf.FloorToInt(available / width));
+    }
 }
